MoveUpItems and MoveDownItems only behave when the indices arrive sorted ascending and without repeats. An unsorted selection can push a stuck item the wrong way. A repeated index undoes its own move. An index outside the list is sometimes ignored and sometimes makes the list throw halfway through, leaving it partly moved.

Moving a selected block should give the same result whatever order the indices come in. Any index outside the list should be rejected before anything changes. The caller should also learn where the targets ended up, so the selection can follow the moved items.

Both methods feed the caller's indices straight into Move, one by one, in the order they were given. MoveUpItems walks them front to back, and MoveDownItems walks them back to front. Move keeps a single barrier in excludeToIndex. When an item cannot take its neighbouring slot, either because the slot is outside the list or because the slot is the barrier, that item becomes the new barrier. Only the latest stuck index is remembered. That scheme is correct for one input shape only: distinct indices that are walked in the direction of the move. The comments show it with the sorted example {0,1,3}. Nothing enforces that shape.

An unsorted selection breaks it. Take [a,b,c,d] and MoveUpItems with {1,0}. Today index 1 is handled first. Its destination 0 is valid and is not the barrier -1, so b and a swap and give [b,a,c,d]. Then index 0 cannot go to -1 and becomes the barrier, but it now holds b, not a. So a, which was at the top and should have stayed there as part of the block, is pushed down. The result is [b,a,c,d] instead of the untouched [a,b,c,d]. Repeated indices are no better. With [a,b,c] and {2,2}, the first pass swaps 2 and 1 into [a,c,b], and the second pass swaps them straight back.

Indices outside the list are handled unevenly. HasToNeedToMove checks only the destination, never the source. In MoveUpItems on a four-item list, {5} has destination 4, which fails ExistsIndex, so the call silently does nothing. {-1} has destination -2 and is also ignored. But {4} has destination 3, which exists, so SwapItems reads list[4] and the list's own indexer throws. MoveDownItems with {-1} reaches list[-1] the same way. Worse, [a,b,c,d] with {3,4} swaps 3 and 2 first and only then throws on 4. The caller gets an exception and a list that has already changed.

The last gap is that both methods return nothing. They exist to move a selection up or down, so the caller almost always wants to reselect the moved items afterwards. To do that it would have to redo the barrier reasoning itself to know which items moved and which stayed at an edge.

I plan to normalise the indices up front in one private helper that both methods share. It walks targetIndices once. It throws ArgumentOutOfRangeException("targetIndices") for any index that fails ExistsIndex, skips indices it has already taken, and finally sorts what it kept. Because every index is checked before either method touches the list, an invalid index always throws and never leaves the list half moved. I use the same exception type and the same parameter-name style as RemoveExcessItems and RemoveRange. The helper uses a plain foreach over the array, so a null targetIndices still fails with the same NullReferenceException the foreach in MoveUpItems raises today. I also keep to List<int> with Contains and Sort instead of a sorted set. The selections are small, and this stays within what the file already relies on.

Once the indices are sorted and distinct, the single barrier is enough, and Move and HasToNeedToMove can stay as they are. I considered reworking Move into a block-aware loop or giving it a return value. That would mean reshaping a private method whose logic is already right for sorted input. The flaw is in what reaches Move, not in Move. So Move and HasToNeedToMove only get comments explaining why remembering the latest stuck index suffices. For an upward move of target j, the only target that can sit in slot j-1 and be stuck is target j-1. It is handled immediately before j, so if it was stuck it is exactly the latest barrier. If it moved instead, slot j-1 now holds a non-target item and the swap is correct.

To report positions I don't need Move to say anything new. Move assigns excludeToIndex = fromIndex exactly when the item stays put. An earlier target can never share the current index once duplicates are gone. So after each call, excludeToIndex == targetIndex means the item stayed, and otherwise it took the neighbouring slot: targetIndex - 1 going up, targetIndex + 1 going down. I store each result at the same slot as its sorted index. MoveDownItems fills its array from the back, so both methods return positions in ascending order, aligned with the sorted original indices. Since the block keeps its internal order, the returned positions are also ascending, and a caller can feed them directly to its selection.

Here is the {1,0} example again under the new lines. The helper produces [0,1]. Index 0 cannot go to -1 and becomes the barrier, at position 0. Index 1 cannot go to the barrier 0 and becomes the barrier, at position 1. The list stays [a,b,c,d] and the return value is {0,1}. For [a,b,c,d] with {3,0,1}, sorting gives [0,1,3]. Indices 0 and 1 stay, and 3 swaps with 2, giving [a,b,d,c] and {0,1,2}. The trace comment in MoveUpItems now uses this unsorted input to show the order no longer matters. For [a,b,c] with {2,2}, the helper keeps just [2], so the list becomes [a,c,b] and the result is {1}. For [a,b,c,d] with {3,4}, the helper throws before any swap, and the list stays [a,b,c,d].

The return type of both methods changes from void to int[]. Existing statement calls keep compiling and do what they did for valid, sorted input. The behaviour changes callers will notice are the ones the task asks for. Unsorted and repeated indices are now treated as a set. An out-of-range index that used to be ignored, such as 5 or -1 in MoveUpItems, now throws ArgumentOutOfRangeException. An out-of-range index that used to reach the list's indexer now throws that same exception type from the helper, before anything moves. An empty targetIndices still changes nothing, and it now returns an empty array.

The doc comments of both methods gain a returns tag and the exception. The comment above the loop in MoveDownItems said the array is moved in reverse of the order it came in. That is no longer the rule, so it now says the larger indices go first. The header comment at the top describes the sorting, the validation and the returned positions. The trace for MoveDownItems with {2,3} still holds: 3 cannot go to 4 and becomes the barrier, 2 cannot go to 3, and the list is unchanged. The comment now also gives the returned {2,3}.

Tests should cover several cases. Unsorted input should produce the same list and positions as the sorted form. Repeated indices should behave like a single one. Indices at both edges should stay and keep their order. An index equal to Count, or -1, should throw in both directions with the list left exactly as it was, including the mixed {3,4} case. The returned array should match where the target items can actually be found afterwards, for example list[result[i]] being the item that was originally at the i-th sorted index.

@@ -1,12 +1,14 @@
 /*
  * Provides list helpers that reorder, trim, fill, deduplicate and search by identity, most of them
- * as extension methods that change the passed list in place. MoveUpItems and MoveDownItems send
- * each index through Move, which asks HasToNeedToMove (built on ExistsIndex) whether the
- * neighbouring slot may be taken and then calls SwapItems. A blocked index is carried between
- * those calls by ref, so a run of items stuck at an edge keeps its order. MoveItemsToFirst
- * validates targets with EnumerableEqualityComparer before repeating MoveItemToFirst,
- * RemoveExcessItems trims through RemoveRange, ClearAndAddRange reuses AddRange, and
- * RemoveReference pairs EnumerableHelper.ContainsReference with ReferenceIndexOf.
+ * as extension methods that change the passed list in place. MoveUpItems and MoveDownItems first
+ * validate, deduplicate and sort the target indices, so any order is accepted and an index outside
+ * the list throws before anything moves. They then send each index through Move, which asks
+ * HasToNeedToMove (built on ExistsIndex) whether the neighbouring slot may be taken and then calls
+ * SwapItems. A blocked index is carried between those calls by ref, so a run of items stuck at an
+ * edge keeps its order, and both methods return the new positions of the targets in ascending
+ * order. MoveItemsToFirst validates targets with EnumerableEqualityComparer before repeating
+ * MoveItemToFirst, RemoveExcessItems trims through RemoveRange, ClearAndAddRange reuses AddRange,
+ * and RemoveReference pairs EnumerableHelper.ContainsReference with ReferenceIndexOf.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,35 @@
         /// <typeparam name="T">要素の型</typeparam>
         /// <param name="list">リスト</param>
         /// <param name="targetIndices">対象の要素</param>
-        public static void MoveUpItems<T>(this IList<T> list, params int[] targetIndices)
-        {
+        /// <returns>移動後の対象の要素のindex(昇順)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">対象のindexがリストに存在しない場合</exception>
+        public static int[] MoveUpItems<T>(this IList<T> list, params int[] targetIndices)
+        {
+            // The indices are validated, deduplicated and sorted before anything moves, so an
+            // invalid index leaves the list untouched and the order of the arguments does not
+            // matter.
+            var sortedIndices = ToSortedDistinctIndices(list, targetIndices);
+            var movedIndices = new int[sortedIndices.Count];
+
             // -1 is never a valid index, so at the start no slot is blocked; Move replaces it with
             // the index of the latest item that could not move.
             var excludeToIndex = -1;//移動不可能なindex
 
-            foreach (var targetIndex in targetIndices)
-            {
-                // Trace for [a,b,c,d] with indices {0,1,3}: 0 cannot go to -1 and becomes the
-                // barrier, 1 cannot go to the barrier 0 and becomes the new barrier, and 3 swaps
-                // with 2, giving [a,b,d,c].
+            for (var i = 0; i < sortedIndices.Count; i++)
+            {
+                var targetIndex = sortedIndices[i];
+
+                // Trace for [a,b,c,d] with indices {3,0,1}: after sorting, 0 cannot go to -1 and
+                // becomes the barrier, 1 cannot go to the barrier 0 and becomes the new barrier,
+                // and 3 swaps with 2, giving [a,b,d,c] and the positions {0,1,2}.
                 Move(targetIndex, targetIndex - 1, list, ref excludeToIndex);
-            }
+
+                // Move marks a stuck item as the barrier, and no earlier target can share its
+                // index, so this tells whether the item stayed or took the slot above it.
+                movedIndices[i] = excludeToIndex == targetIndex ? targetIndex : targetIndex - 1;
+            }
+
+            return movedIndices;
         }
         /// <summary>
         /// リスト内の要素を移動します。
@@ -61,7 +79,9 @@
             }
 
             // The stuck item becomes the barrier for the next target, and only this latest barrier
-            // is remembered.
+            // is remembered. That is enough because the callers pass sorted, distinct indices, so
+            // the only target that can sit stuck in the destination slot is the one handled just
+            // before. The callers also read this assignment to tell that the item stayed in place.
             excludeToIndex = fromIndex;//移動対象を移動不可能なindexに設定
         }
         /// <summary>
@@ -98,6 +118,8 @@
                 return false;//要素がないため移動できない。
             }
 
+            // The barrier is the latest stuck target; with sorted, distinct indices walked in the
+            // direction of the move, it is the only target that can occupy the destination.
             if (toIndex == excludeToIndex)
             {
                 return false;// 移動不可能なindexのため、移動できない。
@@ -148,21 +170,63 @@
         /// <typeparam name="T">要素の型</typeparam>
         /// <param name="list">リスト</param>
         /// <param name="targetIndices">対象のindex</param>
-        public static void MoveDownItems<T>(this IList<T> list, params int[] targetIndices)
-        {
-            // Same barrier scheme as MoveUpItems, but the indices are walked from last to first
-            // because items move toward the end.
+        /// <returns>移動後の対象の要素のindex(昇順)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">対象のindexがリストに存在しない場合</exception>
+        public static int[] MoveDownItems<T>(this IList<T> list, params int[] targetIndices)
+        {
+            // Same validation and barrier scheme as MoveUpItems, but the sorted indices are walked
+            // from last to first because items move toward the end.
+            var sortedIndices = ToSortedDistinctIndices(list, targetIndices);
+            var movedIndices = new int[sortedIndices.Count];
             var excludeToIndex = -1;//移動不可能なindex
 
-            //配列は入った順番の逆から移動する。
-            for (var i = targetIndices.Length - 1; i >= 0; i--)
-            {
-                var targetIndex = targetIndices[i];
+            //大きいindexから順に移動する。
+            for (var i = sortedIndices.Count - 1; i >= 0; i--)
+            {
+                var targetIndex = sortedIndices[i];
 
                 // Trace for [a,b,c,d] with {2,3}: 3 cannot go to 4 and becomes the barrier, then 2
-                // cannot go to 3, so the list stays unchanged.
+                // cannot go to 3, so the list stays unchanged and the positions are {2,3}.
                 Move(targetIndex, targetIndex + 1, list, ref excludeToIndex);
-            }
+
+                // Each position is stored at the slot of its sorted index, so the result stays in
+                // ascending order even though the loop runs backwards.
+                movedIndices[i] = excludeToIndex == targetIndex ? targetIndex : targetIndex + 1;
+            }
+
+            return movedIndices;
+        }
+        /// <summary>
+        /// 対象のindexを検証し、重複を除いて昇順に並べたリストを返します。
+        /// </summary>
+        /// <typeparam name="T">リストの要素の型</typeparam>
+        /// <param name="list">リスト</param>
+        /// <param name="targetIndices">対象のindex</param>
+        /// <returns>重複を除いて昇順に並べた対象のindex</returns>
+        /// <exception cref="ArgumentOutOfRangeException">対象のindexがリストに存在しない場合</exception>
+        private static List<int> ToSortedDistinctIndices<T>(IList<T> list, int[] targetIndices)
+        {
+            var sortedIndices = new List<int>();
+
+            foreach (var targetIndex in targetIndices)
+            {
+                // Every index is checked before the caller moves anything, so a bad index never
+                // leaves the list half moved.
+                if (!ExistsIndex(list, targetIndex))
+                {
+                    throw new ArgumentOutOfRangeException("targetIndices");
+                }
+                if (!sortedIndices.Contains(targetIndex))
+                {
+                    sortedIndices.Add(targetIndex);
+                }
+            }
+
+            // Ascending order lets a stuck item block only its direct neighbour among the targets,
+            // which is all the single barrier in Move can remember.
+            sortedIndices.Sort();
+
+            return sortedIndices;
         }
         /// <summary>
         /// 指定したリストの要素を先頭に移動します。
